Combined values of a Flags enum cannot be shown through EnumDisplayConverter. A value such as Read | Write matches no single member, so Convert gives UnsetValue, and a bound control has no text even though each member has its own display text. A combined value should appear as its members' display texts joined by ", ", and ConvertBack should turn such text into the combined value again, including when a member's own text contains a comma. Single members, enums without the Flags attribute, values with unknown bits and unmatched text should give what they give today.

Convert only produces text inside the branch guarded by Enum.IsDefined. That check asks whether the value equals one declared member, and a combination of flags normally does not, so it falls through to the final return of UnsetValue. The header comment states this outcome openly: undefined values give UnsetValue. For an ordinary enum that is right, because an undefined value there is simply bad data. For an enum marked with FlagsAttribute, though, a combination is a perfectly normal value, and the converter treats it like garbage.

The other direction has the matching gap. The header says ConvertBack accepts a Description, a Name or a member name, each of them the text of one member. Joined text is none of those, so even if Convert started to show combinations, a two-way binding could not store them. Both directions have to change together, otherwise the displayed text is something the converter itself refuses to read.

For display I let the framework do the decomposition. ToString on a Flags enum already yields the member names separated by a comma and a space, and it yields the bare number when some bits belong to no member. Splitting that string and finding more than one name therefore tells me the value is fully covered. Testing bits against every member by hand would mean deciding how to treat composite members, zero and negative underlying values, all of which ToString has settled. Each name is then parsed to its value and passed through Convert again, so the choice between Description, Name and member name stays in one place.

Take a Flags enum with Read = 1 described as "Can read" and Write = 2 described as "Can write". Today Convert on the value 3 gives UnsetValue; with the new branch ToString gives "Read, Write", both names go through Convert, and the result is "Can read, Can write". The value 9, with no member for bit 8, has "9" as its ToString text, which splits into a single piece, so it still gives UnsetValue. If the enum also declares ReadWrite = 3, the value 3 is defined and keeps the text of that member, since the existing branch runs first.

Going back, the whole text is tried as a single member before anything else. That keeps every text that matches today mapped to the same value, and it is why the present lookup moves as it stands into a private helper that ConvertBack calls. Only when that lookup fails, the text is not empty and the target type carries FlagsAttribute does the converter look for a combination. An enum without the attribute gets the lookup's answer directly, so joined text for it remains unmatched.

A plain split with one lookup per piece would be shorter, but display texts are free prose and may contain the separator. Suppose List = 4 is described as "Read, list". The text "Read, list, Can write" splits into three pieces, and looking up "list" alone fails, or worse, could hit some other member. So from each starting position I try the longest run of pieces first and shorten it until a member matches. Here three pieces match nothing, two match List, the remaining one matches Write, and the result is 6. The work grows with the square of the number of pieces at most, which is harmless for text in a control.

One ambiguity remains and I accept it: if a single member is described with exactly the joined text of two others, the text reads back as that single member. The text alone cannot tell the two apart, and favouring the single member preserves the current result. If any position matches no member, the whole conversion gives UnsetValue; I do not want half of a combination written back to a source.

To build the final value I collect the names of the matched members and give them to Enum.Parse, which accepts a comma-separated list. OR-ing numbers would need separate care for signed and unsigned underlying types, because neither a long nor a ulong conversion covers both without a special case. Parsing names avoids this, and a repeated member does no harm. The names come from matched values rather than from the user's input, so a typed number such as "8" among the pieces is never parsed as a value; it just fails the lookup.

The header comment has to describe combinations, since its present wording about undefined values would become false. Tests should pin down the round trip of 3 through "Can read, Can write", the round trip of 6 with the comma inside a description, and the preference for a declared composite member. They should also hold the negative cases at UnsetValue: unknown bits, a joined text with one unknown piece, and both directions for an enum without FlagsAttribute.

@@ -1,10 +1,12 @@
 /*
  * Converter that shows enum values by their DisplayAttribute text and maps that text back to the
  * value. Convert uses the attribute's Description first, then its Name, then the member name, and
- * ConvertBack accepts any of those three strings. Null, non-enum or undefined values and unmatched
- * strings give UnsetValue.
+ * ConvertBack accepts any of those three strings. A combined value of a Flags enum is shown as the
+ * texts of its members joined by ", ", and that joined text maps back to the combined value. Null,
+ * non-enum or otherwise undefined values and unmatched strings give UnsetValue.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Reflection;
 using System.Windows;
@@ -14,6 +16,9 @@
 {
     public class EnumDisplayConverter : System.Windows.Markup.MarkupExtension, System.Windows.Data.IValueConverter
     {
+        // The same separator that Enum.ToString and Enum.Parse use between the names of combined flags.
+        private const string Separator = ", ";
+
         public object Convert(object value, Type targetType,
             object parameter, System.Globalization.CultureInfo culture)
         {
@@ -42,6 +47,18 @@
                 return desc.Description ?? desc.Name ?? value.ToString();
             }
 
+            if (compareType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                // ToString lists the member names of a combination, and gives the plain number when
+                // some bits belong to no member.
+                string[] names = value.ToString().Split(new[] { Separator }, StringSplitOptions.None);
+                if (names.Length > 1)
+                {
+                    return string.Join(Separator, Array.ConvertAll(names,
+                        name => Convert(Enum.Parse(compareType, name), targetType, parameter, culture)));
+                }
+            }
+
             return DependencyProperty.UnsetValue;
         }
 
@@ -49,6 +66,41 @@
             object parameter, System.Globalization.CultureInfo culture)
         {
             string valuenames = value as string;
+            object member = ConvertMemberBack(valuenames, targetType);
+            if (member != DependencyProperty.UnsetValue || string.IsNullOrEmpty(valuenames)
+                || !targetType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return member;
+            }
+
+            // A member's own text may contain the separator, so each step takes the longest run of
+            // parts that matches a member.
+            string[] parts = valuenames.Split(new[] { Separator }, StringSplitOptions.None);
+            List<string> names = new List<string>();
+            int start = 0;
+            while (start < parts.Length)
+            {
+                int count = parts.Length - start;
+                member = ConvertMemberBack(string.Join(Separator, parts, start, count), targetType);
+                while (member == DependencyProperty.UnsetValue && count > 1)
+                {
+                    count--;
+                    member = ConvertMemberBack(string.Join(Separator, parts, start, count), targetType);
+                }
+
+                if (member == DependencyProperty.UnsetValue)
+                {
+                    return DependencyProperty.UnsetValue;
+                }
+                names.Add(member.ToString());
+                start += count;
+            }
+            return Enum.Parse(targetType, string.Join(Separator, names));
+        }
+
+        // Maps the text of a single member back to its value.
+        private static object ConvertMemberBack(string valuenames, Type targetType)
+        {
             if (!string.IsNullOrEmpty(valuenames) && targetType.IsEnum)
             {
                 // Fields are checked in the order reflection returns them, and the first one whose
